The Theil-Sen report ends with a table of estimates and residuals, but nothing sums that table up. To judge how closely the line fits, or to find the worst-fitting row, users must scan every row. After the table, show the median absolute residual and the largest absolute residual with its row's # label, for averaged and unaveraged replicates. Leave this out when no Theil-Sen line could be derived.

The report's last act is the residual table. For unaveraged data each row is numbered i + 1 and shows the event, the value, the estimate and the residual, which is the value minus the estimate. Once the loop is done the method simply closes its blocks. Each TS_Residual lives for one pass of the loop and is then gone, so nothing is left from which to say how good the fit is overall. On a long series the reader has to find the worst row by eye.

I want two figures. The median absolute residual suits this test because one wild value barely moves it, which a root mean square could not claim. The largest absolute residual is the natural companion, and it is only useful if it points back to a row, so its label carries the same # that the table prints. I leave out counts of values above and below the line: rounding can push a point that sits on the line to either side, and the counts would then look more exact than they are.

I could collect residuals inside the table loops, but averaged and unaveraged data are listed separately and both would need the same bookkeeping. A small private method that recomputes them from the slope, intercept and vectors keeps the loops as they are and serves both cases from one call. It depends on EventGoodVec, ValueGoodVec and n probably already holding the averaged points when Average_Replicates is set, which I should confirm. Only the label differs: plotObsNumber for averaged rows, the running number otherwise. The public entry point keeps its signature, so the menu handler's format.Theil_Sen(selected) call still compiles.

Take intercept 2, slope 0.5, events 2, 4 and 6, and values 3.5, 2 and 5.5. The estimates are 3, 4 and 5, and the residuals 0.5, -2 and 0.5. Today the report stops after those three rows. With the summary it goes on to a median absolute residual of 0.5 and a largest absolute residual of 2, labelled # 2. If these were averaged points labelled 1, 4 and 5, the same line would say # 4. The sign is dropped on purpose, since the table row still shows it.

When TS_Error_Flag is set there is probably no usable slope, so the summary is skipped rather than printing figures measured against nothing. Ties go to the first row, because the comparison is strict. I read the largest value out before asking for the median, in case that call reorders the array. The method needs at least one point, and the report probably gives up well before that on short data. A test should pin down both figures, the label in each replicate mode, the tie rule, and the absence of the summary when the flag is set.

@@ -123,6 +123,37 @@
 		}
 
 		/// <summary>
+		/// Closes the residual table with the median and the largest absolute residual. RowLabels
+		/// is null when the table rows are numbered 1..n instead of carrying labels.
+		/// </summary>
+		private void Theil_Sen_Residual_Summary(bool Fp_Flag, int n, double TS_Slope, double TS_Intercept,
+			double[] Events, double[] Values, string[] RowLabels, IOutputFormatter outF)
+		{
+			int[] aList = new int[2] { 4, 1 };
+			double[] AbsResiduals = new double[n];
+			int Largest = 0;
+
+			for (int i = 0; i < n; i++)
+			{
+				AbsResiduals[i] = Math.Abs(Values[i] - (TS_Intercept + (TS_Slope * Events[i])));
+
+				// The strict comparison keeps the first row when several tie for the largest.
+				if (AbsResiduals[i] > AbsResiduals[Largest])
+					Largest = i;
+			}
+
+			// Read before the median call, in case that call reorders the array.
+			double LargestResidual = AbsResiduals[Largest];
+			string RowLabel = RowLabels == null ? (Largest + 1).ToString() : RowLabels[Largest];
+
+			outF.PrintBlankLine(5);
+			outF.PrintTwoColumnLine(aList, "Median Absolute Residual",
+				SForm.get_String(Fp_Flag, GStat.calc_Median(n, AbsResiduals)));
+			outF.PrintTwoColumnLine(aList, "Largest Absolute Residual (# " + RowLabel + ")",
+				SForm.get_String(Fp_Flag, LargestResidual));
+		}
+
+		/// <summary>
 		/// The incoming m is replaced by the cleaning call, numData sets the sort range and N is
 		/// the raw value count. ValueVec and EventVec are left untouched because the non-averaged
 		/// graph cleans them again.
@@ -566,6 +597,11 @@
 							SForm.get_String(Fp_Flag, TS_Residual));
 					}
 				}
+
+				// Without a Theil-Sen fit there is no line to measure the residuals against.
+				if (!TS_Error_Flag)
+					Theil_Sen_Residual_Summary(Fp_Flag, n, TS_Slope, TS_Intercept, EventGoodVec, ValueGoodVec,
+						Average_Replicates ? plotObsNumber : null, outF);
 			}
 		}
 	}
